Building a new ParameterInit assumes the ticket always binds a prefix to the psf and xsd namespaces. If either is the ticket's default namespace, the tag names or type value start with a stray colon. New parameters should be correctly named in such tickets too, with prefixed tickets unchanged.

The constructor asks the ticket's namespace manager for the psf prefix and glues a colon and the local name onto whatever comes back. It does the same with the xsd prefix when it fills in xsi:type. That is only right when a prefix really exists. A ticket may declare either URI as its default namespace, and then the lookup probably gives an empty string, or null if the URI is not bound at all. C# concatenation treats both alike, so the colon ends up at the front of the name.

With psf bound to "psf", the element name is "psf:ParameterInit" and must stay so. With an empty prefix, the present lines pass ":ParameterInit" and ":Value" to CreateElement, and neither is a valid qualified name. With xsd as the default namespace, valueType "integer" becomes ":integer". After the change these three come out as "ParameterInit", "Value" and "integer", while a bound xsd prefix still gives "xsd:integer".

I want one small helper that joins prefix and local name, because the same mistake sits in three expressions. Falling back to a fixed "psf" prefix is tempting, but it would ignore the ticket's own bindings, which the constructor deliberately follows. Dropping the prefix is safe for the elements because CreateElement receives the psf URI as well, so the namespace does not depend on the name. The xsi lookup can stay as it is: its prefix goes to CreateAttribute as a separate argument, and no colon is joined there.

One limit remains. An unprefixed type value resolves against the default namespace, so "integer" is right when xsd is that default, but not when xsd is missing from the ticket altogether. Declaring a missing namespace is a separate matter. A test should build a parameter against a ticket with ordinary prefixes, one with psf as default and one with xsd as default, and check both tag names and the type text. It should also cover a null valueType, which still creates no Value child.

@@ -60,12 +60,13 @@
             PSType = KXPrintSchemaType.PrintSchemaType_PrintTicket;
 
             // The new tags take whatever prefix the ticket's namespace manager binds to the psf
-            // URI; with prefix "psf", the element is named "psf:ParameterInit".
-            string psfPrefix = xmlNSMTicket.LookupPrefix(UriString.psf);
+            // URI; with prefix "psf", the element is named "psf:ParameterInit". When psf is the
+            // default namespace of the ticket, the name is just "ParameterInit".
+            string elementName = GetQualifiedName(xmlNSMTicket, UriString.psf, "ParameterInit");
 
             // CreateElement only creates the element in the ticket document; it is not inserted
             // until AddToPrintTicket is called.
-            IKXXmlElement xmlElement = xmlDocUse.CreateElement(psfPrefix + ":ParameterInit", UriString.psf);
+            IKXXmlElement xmlElement = xmlDocUse.CreateElement(elementName, UriString.psf);
             xmlNode = xmlElement;
             xmlElement.SetAttributeNode("name", "");
             Name = parameterInitName;
@@ -74,11 +75,11 @@
             // and writes to it are ignored.
             if (valueType != null)
             {
-                IKXXmlElement xmlValue = xmlDocUse.CreateElement(psfPrefix + ":Value", UriString.psf);
+                IKXXmlElement xmlValue = xmlDocUse.CreateElement(GetQualifiedName(xmlNSMTicket, UriString.psf, "Value"), UriString.psf);
                 // The type is built with the ticket's own prefixes: valueType "integer", with xsi
                 // and xsd bound to those prefixes, gives xsi:type="xsd:integer".
                 IKXXmlAttribute xmlType = xmlDocUse.CreateAttribute(xmlNSMTicket.LookupPrefix(UriString.xsi), "type", UriString.xsi);
-                xmlType.SetValue(xmlNSMTicket.LookupPrefix(UriString.xsd) + ":" + valueType);
+                xmlType.SetValue(GetQualifiedName(xmlNSMTicket, UriString.xsd, valueType));
                 xmlValue.AppendAttribute(xmlType);
                 xmlElement.AppendChild(xmlValue);
                 // The node is cached so GetValueNode returns it directly, without a search.
@@ -168,6 +169,16 @@
             // SelectSingleNode returns the first Value child, or null when there is none.
             return xmlNode.SelectSingleNode(PTPCString.GetInstance().Value, xmlNSMUse);
         }
+
+        /// <summary>
+        /// 名前空間のプレフィックスを付けた名前を返す プレフィックスが無い時は名前のみ
+        /// </summary>
+        private static string GetQualifiedName(IKXXmlNamespaceManager xmlNSM, string uri, string localName)
+        {
+            string prefix = xmlNSM.LookupPrefix(uri);
+            // A default namespace has no prefix, and a name must not start with a colon.
+            return string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
+        }
         #endregion
     }
 }
